The fade component always runs on real time. That suits menus shown while the game is paused, but a fade that belongs to gameplay cannot be tied to game time. It keeps fading while Time.timeScale is zero, and it ignores slow motion or fast-forward. Its delays count real seconds as well.

I want an inspector option that makes both the fade and its appear and disappear delays follow scaled game time. Real time stays the default, so existing scenes behave as they do now. Changing the option while a fade is running must not corrupt that fade.

Today every clock reading in the component is Time.realtimeSinceStartup. Appear and Disappear compute startTime from it plus appearDelay or disappearDelay. Update compares it against startTime before doing anything. RealDeltaTime measures the gap between frames with it. The header comment says this is deliberate, so a fade still runs when Time.timeScale is zero. That is the right behaviour for a pause menu, but it is the only behaviour on offer.

For an object that belongs to the game world, real time is wrong. A hint that fades in during play keeps pulsing while the game is paused. Under a slowed timeScale it fades at full speed while everything around it crawls. Its appear delay also counts down while the game is frozen. Nothing on the component lets a designer choose otherwise.

The need is a public bool, useRealTime, defaulting to true. When it is false, the component reads Time.time instead. Time.time stops while timeScale is zero and stretches or compresses with it. The default must be true so that scenes and code that add the component today keep their current behaviour. One caller only adds the component and relies on defaults. Another sets appearDelay, repeating, bottomValue and disappearDelay and never touches a clock setting. Both keep real-time fading.

The obvious shortcut would be to put a branch in each of the four places that read the clock: startTime in Appear, startTime in Disappear, the comparison in Update, and the delta in RealDeltaTime. That spreads the same if in four spots and invites them to drift apart. Instead I route all of them through one small method, CurrentTime(), which returns either Time.realtimeSinceStartup or Time.time. The frame-delta logic stays exactly as it is, only fed by CurrentTime(). That includes the zero sentinel in lastUpdateTime that makes the first step after arming only take a timestamp. I considered using Time.deltaTime directly for the scaled case. However, differencing Time.time across frames gives the same number, and it keeps one code path with one sentinel rule for both clocks.

Mixing clocks is the real hazard. startTime is stored as a reading of one clock, and lastUpdateTime as well. If useRealTime flips while a fade is armed, Update would compare Time.time against a realtimeSinceStartup value. Those two can differ by many seconds after a pause. The result would be a delay that ends instantly or never. The next delta would also be a huge or negative jump, which the clamps would turn into an instant snap to bottomValue or topValue. To prevent that, I latch the choice into a private fadeRealTime at the moment Appear or Disappear arms the fade. CurrentTime() reads the latched value, not the public one. Both arming methods already reset lastUpdateTime to 0, so a fade armed under the new clock never uses an old timestamp from the other clock. Changing useRealTime mid-fade therefore takes effect at the next Appear or Disappear. I say so in the field comment.

The order inside Appear and Disappear matters. fadeRealTime has to be assigned before startTime is computed. Otherwise the delay would be measured on the previous fade's clock. I place the assignment on the line directly above the startTime line in both methods.

The names RealDeltaTime and realDeltaTime become untrue once the delta may be scaled time. Both are private to this component, so I rename them to StepDeltaTime and stepDeltaTime. Nothing outside can depend on them. The comments that mention real time have to be mended too. That covers the one above the startTime check in Update, the one explaining the step size, the sentinel comment, and the header, which currently claims the fade always runs on real time. The header should also say when the option is read.

A worked example with the defaults topValue 0.5 and fadeTime 1: the step is stepDeltaTime / (1 / 0.5), which is stepDeltaTime times 0.5. Suppose Time.timeScale is 0.5 and frames are 0.1 real seconds apart. Under the present lines each frame adds 0.05 alpha, so a sweep from 0 to 0.5 takes 1 real second. With useRealTime false, Time.time advances 0.05 per frame, so each frame adds 0.025 alpha. The sweep takes 2 real seconds, which is 1 second of game time, as the step comment describes.

Second example: timeScale is 0, useRealTime is false, and Appear is called with appearDelay 0.5. startTime becomes Time.time plus 0.5. Time.time does not advance, so CurrentTime() > startTime never holds and alpha stays where AppearInstant or DisappearInstant left it. The collider, however, is already enabled, because Appear enables it immediately. That matches how Appear and Disappear treat the collider today. Under the present lines the same call would start fading half a real second later, despite the pause.

On edge cases, the zero sentinel deserves a look under Time.time, because Time.time can really be 0 early in a scene. A step only happens once CurrentTime() is strictly greater than startTime. With a non-negative delay, startTime is at least the arming time, which is at least 0. So the timestamp written into lastUpdateTime is above 0 and cannot be mistaken for the sentinel. With a negative delay the worst case is one extra timestamp-only frame, which is harmless. Awake may call Appear or Disappear when startAppear or startDisappear is set. Inspector values are applied before Awake runs, so useRealTime is already correct there. A component added from code runs Awake before the caller can change fields. But startAppear and startDisappear both default to false, so nothing is armed at that point.

The repeating ping-pong and both clamps are untouched. They work on whatever delta the clock produces, so a repeating fade under scaled time pauses together with the game and resumes from the same alpha and direction. AppearInstant and DisappearInstant involve no clock, so they are unaffected.

The stale-delta quirk remains exactly as before: the first step after arming only records the timestamp and keeps the previous stepDeltaTime. I am deliberately not touching that here, because it is not part of adding a clock choice. Keeping it means the default real-time path behaves byte-for-byte as before.

A test should pin down four things. First, with the default, alpha still moves while Time.timeScale is 0. Second, with useRealTime false and timeScale 0, alpha does not move and the delay does not elapse. Third, with useRealTime false and timeScale 1, the fade completes and stops at topValue when not repeating. Fourth, flipping useRealTime during a running fade neither snaps alpha to a limit nor stalls the fade; the flip only applies to the next arming. Appear and Disappear are private, so such tests probably arm the fade through startAppear or startDisappear before Awake, or through a message.

@@ -1,10 +1,12 @@
 /*
- * Fades the alpha of this object's renderer material between bottomValue and topValue on real
- * time, so a fade still runs when Time.timeScale is zero. Appear and Disappear arm a fade that
- * Update steps each frame once its delay has passed, while AppearInstant and DisappearInstant set
- * alpha at once. Every entry point also switches the collider, so it is on only while the object
- * is set to show. Awake applies the instant state first and may then arm an animated fade starting
- * from it.
+ * Fades the alpha of this object's renderer material between bottomValue and topValue. By default
+ * the fade runs on real time, so a fade still runs when Time.timeScale is zero; with useRealTime
+ * switched off it runs on scaled game time instead, so it slows, speeds up and pauses together
+ * with Time.timeScale. Appear and Disappear arm a fade that Update steps each frame once its delay
+ * has passed, and they read useRealTime at that moment, so the delay and every step of one fade
+ * use the same clock. AppearInstant and DisappearInstant set alpha at once. Every entry point also
+ * switches the collider, so it is on only while the object is set to show. Awake applies the
+ * instant state first and may then arm an animated fade starting from it.
  */
 using UnityEngine;
 
@@ -31,11 +33,18 @@
 	public float appearDelay = 0;
 	public float disappearDelay = 0;
 
+	// When true (the default) fades and their delays follow Time.realtimeSinceStartup and ignore
+	// Time.timeScale. When false they follow Time.time, so a paused game also pauses the fade.
+	public bool useRealTime = true;
+	// The clock chosen when the running fade was armed; a change to useRealTime takes effect at the
+	// next Appear or Disappear, so a fade never mixes readings of the two clocks.
+	bool fadeRealTime = true;
+
     Material mat;
     Color tcolor;
 
     float lastUpdateTime = 0.0f;
-    float realDeltaTime = 0.0f;
+    float stepDeltaTime = 0.0f;
 	
 	void Awake () 
 	{
@@ -57,29 +66,42 @@
         }
 	}
 
-    void RealDeltaTime()
+    float CurrentTime()
+    {
+        // Time.time stops advancing while Time.timeScale is zero and runs slower or faster with it;
+        // Time.realtimeSinceStartup does neither.
+        if (fadeRealTime)
+        {
+            return Time.realtimeSinceStartup;
+        }
+        return Time.time;
+    }
+
+    void StepDeltaTime()
     {
         // A zero lastUpdateTime, as set by Appear and Disappear, means only the timestamp is taken
-        // and realDeltaTime keeps its last value.
+        // and stepDeltaTime keeps its last value.
+        float now = CurrentTime();
         if (lastUpdateTime != 0)
         {
-            realDeltaTime = (Time.realtimeSinceStartup - lastUpdateTime);
+            stepDeltaTime = (now - lastUpdateTime);
         }
-        lastUpdateTime = Time.realtimeSinceStartup;
+        lastUpdateTime = now;
     }
 
     void Update()
     {
-        // Nothing moves until real time passes startTime, which holds the chosen delay.
-        if (fadeActive && Time.realtimeSinceStartup > startTime)
+        // Nothing moves until the fade's clock passes startTime, which holds the chosen delay.
+        if (fadeActive && CurrentTime() > startTime)
         {
-            RealDeltaTime();
+            StepDeltaTime();
             mat = renderer.material;
             tcolor = mat.color;
 
-            // Each step is realDeltaTime * topValue / fadeTime, so a full sweep from 0 to topValue
-            // takes fadeTime seconds: topValue 0.5 and fadeTime 1 give 0.5 alpha per second.
-            tcolor.a += realDeltaTime / (fadeTime / topValue) * currentDirection;
+            // Each step is stepDeltaTime * topValue / fadeTime, so a full sweep from 0 to topValue
+            // takes fadeTime seconds of the fade's clock: topValue 0.5 and fadeTime 1 give 0.5 alpha
+            // per second.
+            tcolor.a += stepDeltaTime / (fadeTime / topValue) * currentDirection;
             // Both limits clamp alpha; with repeating the direction flips for a ping-pong,
             // otherwise the fade ends there.
             if(tcolor.a < bottomValue)
@@ -117,7 +139,8 @@
 		currentDirection = 1;
 		fadeActive = true;
         lastUpdateTime = 0.0f;
-        startTime = Time.realtimeSinceStartup + appearDelay;
+        fadeRealTime = useRealTime;
+        startTime = CurrentTime() + appearDelay;
 	}
     void AppearInstant()
     {
@@ -137,7 +160,8 @@
 		currentDirection = -1;
 		fadeActive = true;
 		lastUpdateTime = 0.0f;
-		startTime = Time.realtimeSinceStartup + disappearDelay;
+		fadeRealTime = useRealTime;
+		startTime = CurrentTime() + disappearDelay;
 	}
 	void DisappearInstant()
 	{
